The two finders each build their WHERE text through a list, repeat the same language condition, and choose between a filtered and an unfiltered Select, although the language condition is always there. The name finder also spells out the same long value conversion twice. Simplify them so the language filter and the query live in one place, with every search giving the same condition text and result as today.

Both FindBy_Id_LCID and FindBy_Name_LCID collect conditions in a List<string>, join them with AND and take First from the result. Both also end with a conditional on search.Count > 0 whose other arm calls Select with no condition at all. The [LCID] condition is added unconditionally just before that return in each method, so the count is never zero and the unfiltered arm can never run. It is misleading as well as dead: a reader has to work out that a finder never selects the whole table.

The name finder has a second awkwardness. Its outer test lets in null or a non-empty string, and the inner test then separates null out again, so three simple cases are spread over two nested levels. In the non-null case the ToSqlString call with its three false arguments and info.Columns[2] is written once for each arm of the CaseSensitive choice, and a change to one copy could easily miss the other.

I put the common part in a private helper, FindFirst, which takes the condition on the other key column and the language code, appends the [LCID] condition and runs the single Select. Dropping only the dead arm would be smaller, but it would leave the language condition and the joining written twice. Merging the two public finders makes no sense, because one compares an integer and the other needs the case handling. The helper accepts null for the condition, because an empty name today contributes nothing and only the language test remains. That is a questionable search, but callers may rely on it, so I keep it and keep the comment that explains it.

Taking Id 5 and LCID 1045, and assuming integers render as plain digits, the present lines produce "[Id] = 5 AND [LCID] = 1045", and the new ones produce the same text in the same order. For an empty name with 1045 the list holds one entry, so the text is "[LCID] = 1045"; the helper gets null and yields exactly that, with no stray AND. A null name gives "[Name] IS NULL AND [LCID] = 1045" both ways. For a name such as "Basic", a case-sensitive dialect still gets UPPER on both sides and any other dialect a plain equality, now built from one converted value.

The public signatures stay as they are, and DbTableBinding.Get is still called first in the name finder, even for null and empty names. A test should pin the condition text passed to Select for the Id search and for null, empty and ordinary names, the last under both settings of CaseSensitive. The empty name deserves the most attention, since it is the only case where the helper must leave out the joining AND.

@@ -129,30 +129,33 @@
     /// </summary>
     public static SdaScanAttributeViewML FindBy_Id_LCID(DbEngine engine, int p_Id, int p_LCID)
     {
-      List<string> search = new List<string>();
-      search.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-      search.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
-      return (search.Count > 0 ? engine.Select<SdaScanAttributeViewML>(null, string.Join(" AND ", search)) : engine.Select<SdaScanAttributeViewML>(null)).First;
+      return FindFirst(engine, "[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect), p_LCID);
     }
 
     public static SdaScanAttributeViewML FindBy_Name_LCID(DbEngine engine, string p_Name, int p_LCID)
     {
       DbTableInfo info = DbTableBinding.Get(typeof(SdaScanAttributeViewML));
-      List<string> search = new List<string>();
       // A null Name searches with IS NULL. An empty string adds no Name condition and leaves only
       // the LCID test, so any view in that language can match.
-      if (p_Name == null || p_Name.Length > 0)
-      {
-        // Case-sensitive dialects get UPPER on both sides, so a stored name that differs only in
-        // letter case still matches. info.Columns[2] is the Name column in the declared order Id,
-        // LCID, Name.
-        if (p_Name == null)
-          search.Add("[Name] IS NULL");
-        else
-          search.Add(engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, info.Columns[2]) + ")" : "[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, info.Columns[2]));
-      }
-      search.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
-      return (search.Count > 0 ? engine.Select<SdaScanAttributeViewML>(null, string.Join(" AND ", search)) : engine.Select<SdaScanAttributeViewML>(null)).First;
+      if (p_Name == null)
+        return FindFirst(engine, "[Name] IS NULL", p_LCID);
+      if (p_Name.Length == 0)
+        return FindFirst(engine, null, p_LCID);
+      // Case-sensitive dialects get UPPER on both sides, so a stored name that differs only in
+      // letter case still matches. info.Columns[2] is the Name column in the declared order Id,
+      // LCID, Name.
+      string name = new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, info.Columns[2]);
+      return FindFirst(engine, engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + name + ")" : "[Name] = " + name, p_LCID);
+    }
+
+    /// <summary>
+    /// Returns the first row in the given language that also meets the condition; a null condition
+    /// leaves only the LCID test.
+    /// </summary>
+    private static SdaScanAttributeViewML FindFirst(DbEngine engine, string condition, int p_LCID)
+    {
+      string language = "[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect);
+      return engine.Select<SdaScanAttributeViewML>(null, condition == null ? language : condition + " AND " + language).First;
     }
 
     #endregion
